The game over path is tested thoroughly, but the next-level panel that opens when a level is finished is not. Its score is only checked with zero coins. Nothing checks that it keeps the saved best score or that Escape leaves it alone. Nothing checks that a death, or a stray message to the hidden pause panel, cannot replace it or close it. Nothing checks that Next restores time and clears the shared game-over-or-next state, or that an already higher unlocked level is kept. The finish path should be covered as well as game over, because players reach it at the end of every level.

The game over path has several tests. G3 covers the freeze, the score text and Escape being ignored. G5 covers both game over buttons restoring time and clearing the static `CanvasController.isGameOverOrNext`. A dedicated test sends `AfterAnimation` to the hidden pause panel, and the best score theory checks `COINL0`, the best score text and the server. The finish path has much less. `G6_NextLevelPanelUnlocksTheNextLevelAndNextPlaysIt` checks only that the panel is active, "Your score : 0", `UNLOCK_LEVEL` equal to 1 after playing level 1, the "Level 2" label and the `Start1` spawn. The star tests check the sprite count and `LIFEL0`.

The flag's name shows that game over and finish share one state in the HUD. So every guard the game over tests pin down probably has a twin on the finish side that nothing exercises. If a change makes the Escape handler or `AfterAnimation` look only at the game over panel, the suite would stay green while the finished level could still be paused or unfrozen.

I want every new check to go through the calls the file already makes. These are `Hud.SendMessage("FinishGame")` or `Hud.FinishGame()`, `Host.Click("Next")`, `Host.Press(KeyCode.Escape)` followed by `Host.Frame()`, `Text(panel, "txtScore")`, `PlayerPrefs` and `Die`. Buttons whose existence on the next-level panel nothing in the file shows, such as a Retry there, stay out. `Host.Click` finds objects by name, and "Retry" and "Menu" already belong to the pause and game over panels, so such a test would be ambiguous.

The existing next-level test gets stricter in place rather than duplicated. Right after `FinishGame` it asserts the shared flag is set. It then presses Escape for one frame and requires `pPause` to stay inactive, which mirrors the last check in G3. After Next and the 0.5 s run it requires `Time.timeScale` of 1 and the flag false, in the same tuple style G5 uses. The existing assertions stay as they are, and the Escape press comes before the click, so Next is still clicked with the panel open. If the HUD handles Escape correctly during finish, the rest of the test runs exactly as before.

G3 gets the matching check on the game over side. The flag must be true once ten deaths have shown the panel. After the ignored Escape, time must still be 0, not only the pause panel hidden. An Escape that un-pauses without opening the panel would otherwise slip through. The star theory also asserts the flag after `FinishGame`, so each of its four life counts confirms the finish state, not only the first case.

The score on the finish panel becomes its own theory. `BestScoreIsSavedAndSentOnlyWhenBeaten` already adds coins one at a time in a loop, and the new theory needs the same loop. So the loop becomes a small `Coins(count)` helper next to `Die`, and the best score theory uses it with identical behaviour.

The helper does no waiting. G3 lets a second pass after `AddCoin(20)` only because it reads the animated `txtCoin`. On level 1, extra running time would let the player pick up real coins: G2 shows six by 2.6 s. The panel score and the prefs probably come from the coin count, not from the counter text. The new theory therefore plays level 1 for 0.1 s, stores a best in `COINL0`, adds the coins, calls `FinishGame` and runs 0.3 s as the star test does.

The theory requires "Your score : " plus the coin count and `COINL0` equal to max(best, coins). Best 3 with 5 coins gives the text "Your score : 5" and a stored 5. Best 30 with 5 coins still shows "Your score : 5" but must leave 30 stored. Best 0 with 12 coins gives 12 and checks a two-digit score. Today the only finish case is zero coins with no best set, so a panel that ignored the coins, or a finish that overwrote a higher best with a weaker run, would not be caught. I leave the server out of this theory. Nothing shows that finishing uploads a score, and the game over theory already covers the upload format.

The unlock theory generalises the single level 1 case. For a level and a pre-set `UNLOCK_LEVEL`, Next must leave max(unlocked, level) stored and show "Level " followed by level + 1. Level 1 from 0 gives 1 and "Level 2", which is today's case restated. Level 3 from 0 gives 3 and "Level 4", which checks the value follows the level played rather than a fixed step. Level 1 with 5 already unlocked must keep 5. A player who replays the first level must not lose access to later ones. Today nothing sets a higher value first, so an unconditional write of level 1's value would pass.

I set the pref after `Play` rather than before. `Example.Start` probably loads the scene, which might read or reset prefs. Setting it after start means the value is in place at the moment the finish writes. The existing test checks `Start1(Clone)` after Next from level 1. I keep that check in the existing test only, because which start map follows level 3 is not something the file states.

Two new facts cover the guards against stray inputs during finish. The first sends `AfterAnimation` to `pPause` after `FinishGame`, like the existing game over test. Whether finishing freezes time is not established anywhere in the file: the star effect turns during a 0.5 s run after `FinishGame`, which may use unscaled time. So instead of asserting a timeScale, this test requires the next-level panel still active, the pause panel still inactive and the flag still set. The second calls `Die(10)` after the panel opens and runs one frame. It requires `pGamOver` to stay inactive and `pNextLevel` to stay active. A burst of deaths must not turn a finished level into a game over over the top of the success panel.

Each test starts from a new instance, so the constructor clears the static flag before every one of them, including the new theories. A flag left set by a game over test cannot make the finish assertions pass by accident. The new facts keep the naming style of the neighbouring tests: plain descriptive names without a G prefix for the cross-cutting ones.

The header comment still describes the file accurately, since it speaks generally of clicks, key presses, messages, preferences and the HUD. The helper gets a short summary in the same style as `Die`. No public names change. The tests add cases and tighten existing ones without loosening any assertion.

@@ -61,6 +61,18 @@
         for (int i = 0; i < times; i++)
         {
             Hud.PlayerDie();
+        }
+    }
+
+    /// <summary>
+    /// Adds the coins one at a time through the HUD without letting time pass, so no coin picked
+    /// up in the level mixes into the count.
+    /// </summary>
+    static void Coins(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Hud.AddCoin();
         }
     }
 
@@ -185,11 +197,13 @@
         Host.Frame();
         Assert.Equal(0f, Time.timeScale);
         Assert.True(hud.pGamOver.activeSelf && hud.pFade.activeSelf);
+        Assert.True(CanvasController.isGameOverOrNext);
         Assert.Equal("Your score : 21", Text(hud.pGamOver, "txtScore"));
-        // Escape during game over must not open the pause panel.
+        // Escape during game over must not open the pause panel nor let time run again.
         Host.Press(KeyCode.Escape);
         Host.Frame();
         Assert.False(hud.pPause.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
     }
 
     [Theory]
@@ -226,6 +240,33 @@
         Host.Frame();
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Hud.pGamOver.activeSelf);
+    }
+
+    [Fact]
+    public void AMessageToTheInactivePauseDoesNotCloseTheNextLevelPanel()
+    {
+        Play(1, 0.1f);
+        Hud.FinishGame();
+        // AfterAnimation is sent straight to pPause while the next level panel is showing; the
+        // panel must stay, the pause panel must stay hidden and the finish state must hold.
+        Host.Find("pPause").SendMessage("AfterAnimation");
+        Host.Frame();
+        Assert.True(Hud.pNextLevel.activeSelf);
+        Assert.False(Hud.pPause.activeSelf);
+        Assert.True(CanvasController.isGameOverOrNext);
+    }
+
+    [Fact]
+    public void DeathsAfterTheFinishDoNotTurnItIntoAGameOver()
+    {
+        Play(1, 0.1f);
+        Hud.FinishGame();
+        // Ten deaths would end a running level, but once the next level panel is up the game over
+        // panel must not open over it.
+        Die(10);
+        Host.Frame();
+        Assert.False(Hud.pGamOver.activeSelf);
+        Assert.True(Hud.pNextLevel.activeSelf);
     }
 
     [Fact]
@@ -262,16 +303,56 @@
     public void G6_NextLevelPanelUnlocksTheNextLevelAndNextPlaysIt()
     {
         Play(1, 0.1f);
-        // With no coins the score reads 0. Next stores UNLOCK_LEVEL 1, shows Level 2 and spawns
-        // Start1 within 0.5 s.
+        // With no coins the score reads 0. Escape on the panel must not open the pause panel.
+        // Next stores UNLOCK_LEVEL 1, shows Level 2 and spawns Start1 within 0.5 s, with time
+        // running and the static isGameOverOrNext flag cleared again.
         Hud.SendMessage("FinishGame");
         Assert.True(Hud.pNextLevel.activeSelf);
         Assert.Equal("Your score : 0", Text(Hud.pNextLevel, "txtScore"));
+        Assert.True(CanvasController.isGameOverOrNext);
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+        Assert.False(Hud.pPause.activeSelf);
         Assert.True(Host.Click("Next"));
         Host.Run(0.5f);
         Assert.Equal(1, PlayerPrefs.GetInt(GamePreferences.UNLOCK_LEVEL));
         Assert.Equal("Level 2", Hud.txtLevel.text);
         Assert.NotNull(Host.Find("Start1(Clone)"));
+        Assert.Equal((1f, false), (Time.timeScale, CanvasController.isGameOverOrNext));
+    }
+
+    [Theory]
+    [InlineData(3, 5)]
+    [InlineData(30, 5)]
+    [InlineData(0, 12)]
+    public void NextLevelPanelShowsTheCoinsAndKeepsTheBestScore(int best, int coins)
+    {
+        // The finish treats the score as game over does: the panel shows this run's coins and
+        // COINL0 holds max(best, coins), so best 3 with 5 coins stores 5 while best 30 stays 30.
+        Play(1, 0.1f);
+        PlayerPrefs.SetInt("COINL0", best);
+        Coins(coins);
+        Hud.FinishGame();
+        Host.Run(0.3f);
+        Assert.Equal("Your score : " + coins, Text(Hud.pNextLevel, "txtScore"));
+        Assert.Equal(Math.Max(best, coins), PlayerPrefs.GetInt("COINL0"));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(1, 5)]
+    public void NextStoresTheFurthestUnlockedLevelAndPlaysTheFollowingOne(int level, int unlocked)
+    {
+        // Next from level 3 stores 3 and shows Level 4; replaying level 1 with 5 already unlocked
+        // must keep 5, so a replay never locks levels the player has reached.
+        Play(level, 0.1f);
+        PlayerPrefs.SetInt(GamePreferences.UNLOCK_LEVEL, unlocked);
+        Hud.SendMessage("FinishGame");
+        Assert.True(Host.Click("Next"));
+        Host.Run(0.5f);
+        Assert.Equal(Math.Max(unlocked, level), PlayerPrefs.GetInt(GamePreferences.UNLOCK_LEVEL));
+        Assert.Equal("Level " + (level + 1), Hud.txtLevel.text);
     }
 
     [Theory]
@@ -427,10 +508,7 @@
         Server(string.Format(Global.url_up, 777, "x", SystemInfo.deviceUniqueIdentifier, "", Global.id));
         PlayerPrefs.SetString(Global._pf_email, "a@b");
         PlayerPrefs.SetString(Global._pf_name, "Ann");
-        for (int i = 0; i < coins; i++)
-        {
-            Hud.AddCoin();
-        }
+        Coins(coins);
         // At game over the stored and shown best is max(best, coins), for example 5 for best 3 and
         // 5 coins. Only then does the server return 5 instead of 777.
         Die(10);
@@ -450,11 +528,13 @@
     [InlineData(9, 0)]
     public void StarsTurnYellowByTheLivesLeftAtTheFinish(int deaths, int stars)
     {
-        // Lives left 10, 6, 4 and 1 give 3, 2, 1 and 0 yellow stars; LIFEL0 must hold 10 − deaths.
+        // Lives left 10, 6, 4 and 1 give 3, 2, 1 and 0 yellow stars; LIFEL0 must hold 10 − deaths
+        // and the finish must set the static isGameOverOrNext flag whatever lives remain.
         Play(1, 0.1f);
         Die(deaths);
         Hud.FinishGame();
         Host.Run(0.3f);
+        Assert.True(CanvasController.isGameOverOrNext);
         Assert.Equal(stars, Enumerable.Range(1, 3).Count(i => Hud.pNextLevel.transform.FindChild("Star" + i).GetComponent<Image>().sprite == Hud.starYellow));
         Assert.Equal(10 - deaths, PlayerPrefs.GetInt("LIFEL0"));
     }
